The link dialog works out what kind of link it has over and over. The constructor, the loading of an existing link and the browse button each test the type for themselves, and the empty-target message recovers its noun by cutting up the label's text. The browse handler also repeats the same dialog steps for folders and files, and fills the title inline behind a check it does not need. Someone changing one kind of link has to find every spot. Please tidy this so each type's differences are settled once, with labels, messages, dialogs and results exactly as today.

The form serves three kinds of link, Archivo, Carpeta and Web, and keeps the kind in the field tipo. The constructor consults it for the label, the browse button and the sync checkbox. modifLink consults it again to decide whether the target is read-only, and btnExaminar_Click once more to choose a dialog. Nothing here misbehaves. The trouble is that the answer to "what is different about a folder link" is scattered over several methods.

The empty-target message adds a less obvious dependency. btnAceptar_Click takes lblLink.Text, trims the colon, lowers the case and inserts the result after "Indica el ". So the label is both something on screen and the source of a word in a sentence, and a comment in the constructor has to warn about it. If anyone extends the label with a hint or an extra character, the message changes too. I want the plain noun to be the source and the label to be derived from it.

When I look at the type tests, most of them are really one question. Hiding the browse button and leaving the target editable during modification both come from the fact that a web address is typed rather than picked. The choice between the folder dialog and the file dialog is the same fact in more detail: how is the target picked? If the form holds a way of picking, or null when there is none, all three answers follow from that single value.

So I replace the tipo field with two readonly fields set in the constructor: nombreDestino, the noun without its colon, and elegirDestino, a Func<string> that opens the right dialog. One switch assigns both. Func lives in System, which the file already imports because it uses EventArgs and EventHandler, so no new using is needed. The constructor parameter keeps its type, and the public enum does not change.

I consider keeping tipo and just adding small boolean properties over it. That would give the tests names, but the browse handler would still branch on the type and the message would still need its noun from somewhere. A subclass for each kind would go too far the other way: the panel that opens this dialog constructs frmAltaLink directly with a TipoLink, and three classes are a lot of structure for a noun and a dialog. Two fields and a switch fit the size of the problem.

The default branch of the switch is deliberate. Today the label's conditional falls through to "Archivo:" for anything that is neither Carpeta nor Web, the browse button shows for anything except Web, and the handler opens the file dialog for anything except Carpeta. Writing the file case as default keeps all of those outcomes together, even for an enum value outside the three named ones. A case for Archivo with nothing behind it would leave the noun null in that situation.

The sync checkbox stays as its own line, comparing the constructor argument with TipoLink.Carpeta. It is a single fact used in a single place, and pushing it into the switch would mean writing a visibility assignment in every branch. Since it sits directly after the switch, the constructor is still the only method that looks at the type, and that is the property I care about. I reword the header comment to say so.

In the browse handler, the two branches differ only in the dialog class and in whether SelectedPath or FileName is read. I put each dialog in a small method that returns the choice, or null when the result is not OK. The handler then writes to txtLink only when it receives something other than null. I test for null rather than for empty on purpose: at present, an OK assigns whatever the dialog holds, and treating an empty string as a cancellation would be a subtle change.

Cancelling needs care in another respect. The present handler goes on to the title step even when the dialog is cancelled, so a path typed by hand still yields a title if the title is empty. I keep that by calling the title step unconditionally after the picker returns. An early return on null would look neat, but it would quietly lose that behaviour.

The title step moves to its own method, RellenarTitulo, so the handler reads as pick, store, name. Its condition currently checks that the title is empty and also that the target is not. The second half does no work: with an empty target, TrimEnd gives an empty string, Path.GetFileName gives an empty string back, and assigning that to an already empty title changes nothing. Dropping it leaves one condition that says what matters, namely that a title the user typed is kept.

Take a new folder link accepted with no target. Under the present lines the label is "Carpeta:", trimming gives "Carpeta", lowering gives "carpeta", and the message is "Indica el carpeta del link." Under the new lines nombreDestino is "Carpeta", the label is built as "Carpeta:", and the lowered noun gives the same sentence. The article does not agree with the feminine noun, but correcting the wording is a visible change of text and not part of this tidying, so I leave it.

Now take a web link. Today the label is "Dirección:", btnExaminar.Visible is false because tipo equals Web, and modifLink sets ReadOnly to false for the same reason. Afterwards elegirDestino is null, so the button is hidden and ReadOnly is again false. For a folder with C:\Datos\Actas\ in the target and an empty title, both versions trim the last separator and produce Actas. The null delegate is never invoked in practice, because the button that would call it is hidden for web links.

One leftover goes as well. InitializeComponent gives lblLink the text "Archivo:", yet the constructor assigns that label straight after InitializeComponent returns, for every type. That value is never seen and only repeats a word the switch now owns, so I remove it. The other label settings stay. The modificando flag also stays: it answers a different question, whether an empty target is acceptable, and has nothing to do with the type.

Any test should pin down what the user sees for each type: label text, visibility of the browse button and the checkbox, and whether the target is read-only after modifLink. The empty-target message is worth checking for all three nouns. The dialogs themselves are awkward to drive automatically, so I would check by hand that OK replaces the target, that cancelling leaves it alone, and that an existing title survives both. The panel reads the chosen values through the same properties as before, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects one link of type file, folder or web address, or shows an existing link for
- * editing. The constructor adapts the label, the browse button and the sync checkbox to the type.
+ * editing. The constructor is the only place that looks at the type: it settles the label, the
+ * sync checkbox and how the target is picked, and the rest of the form works from that.
  * modifLink locks the date and, except for web links, the target. After OK the caller reads the
  * chosen values through the read-only properties.
  */
@@ -20,7 +21,16 @@
     {
         public enum TipoLink { Archivo, Carpeta, Web }
 
-        private readonly TipoLink tipo;
+        /// <summary>
+        /// Name of what the link points to, as the label shows it but without the colon.
+        /// btnAceptar_Click puts it, lower-cased, in its empty-target message.
+        /// </summary>
+        private readonly string nombreDestino;
+        /// <summary>
+        /// Opens the dialog that picks the target and returns the choice, or null if the user
+        /// cancels. The field itself is null for web links, whose target is typed by hand.
+        /// </summary>
+        private readonly Func<string> elegirDestino;
         /// <summary>
         /// Set by modifLink; while it is true, btnAceptar_Click accepts an empty target.
         /// </summary>
@@ -39,12 +49,25 @@
 
         public frmAltaLink(TipoLink tipo)
         {
-            this.tipo = tipo;
             InitializeComponent();
-            // btnAceptar_Click also reuses this label text, lower-cased and without the colon, in
-            // its empty-target message.
-            lblLink.Text = tipo == TipoLink.Carpeta ? "Carpeta:" : tipo == TipoLink.Web ? "Dirección:" : "Archivo:";
-            btnExaminar.Visible = tipo != TipoLink.Web;
+            switch (tipo)
+            {
+                case TipoLink.Carpeta:
+                    nombreDestino = "Carpeta";
+                    elegirDestino = ElegirCarpeta;
+                    break;
+                case TipoLink.Web:
+                    nombreDestino = "Dirección";
+                    elegirDestino = null;
+                    break;
+                default:
+                    nombreDestino = "Archivo";
+                    elegirDestino = ElegirArchivo;
+                    break;
+            }
+            lblLink.Text = nombreDestino + ":";
+            // Without a dialog to open there is nothing to browse.
+            btnExaminar.Visible = elegirDestino != null;
             chkSincronizar.Visible = tipo == TipoLink.Carpeta;
         }
 
@@ -63,33 +86,52 @@
             dtpFecha.Value = link.fechaLink;
             dtpFecha.Enabled = false;
             txtLink.Text = link.nombreLink;
-            txtLink.ReadOnly = tipo != TipoLink.Web;
+            // A target picked in a dialog stays as it was; one typed by hand can be corrected.
+            txtLink.ReadOnly = elegirDestino != null;
             btnExaminar.Visible = false;
             txtTitulo.Text = link.titulo;
             // A stored sincronizar of 1 checks the box; any other value leaves it clear.
             chkSincronizar.Checked = link.sincronizar == 1;
         }
 
+        /// <summary>
+        /// Asks for a folder. Returns null if the user cancels.
+        /// </summary>
+        private string ElegirCarpeta()
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file. Returns null if the user cancels.
+        /// </summary>
+        private string ElegirArchivo()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
         private void btnExaminar_Click(object sender, EventArgs e)
         {
-            if (tipo == TipoLink.Carpeta)
-            {
-                using (FolderBrowserDialog dlg = new FolderBrowserDialog())
-                {
-                    if (dlg.ShowDialog(this) == DialogResult.OK) txtLink.Text = dlg.SelectedPath;
-                }
-            }
-            else
-            {
-                using (OpenFileDialog dlg = new OpenFileDialog())
-                {
-                    if (dlg.ShowDialog(this) == DialogResult.OK) txtLink.Text = dlg.FileName;
-                }
-            }
-            // Fills an empty title from the last path segment. Trailing separators are removed
-            // first, so a folder such as C:\Datos\Actas\ gives Actas rather than an empty name. A
-            // title the user already typed is kept.
-            if (string.IsNullOrEmpty(txtTitulo.Text) && !string.IsNullOrEmpty(txtLink.Text))
+            string destino = elegirDestino();
+            if (destino != null) txtLink.Text = destino;
+            // Also after a cancel: a target typed by hand can still give the title.
+            RellenarTitulo();
+        }
+
+        /// <summary>
+        /// Fills an empty title from the last path segment of the target. Trailing separators are
+        /// removed first, so a folder such as C:\Datos\Actas\ gives Actas rather than an empty
+        /// name. A title the user already typed is kept.
+        /// </summary>
+        private void RellenarTitulo()
+        {
+            if (string.IsNullOrEmpty(txtTitulo.Text))
                 txtTitulo.Text = System.IO.Path.GetFileName(txtLink.Text.TrimEnd('\\', '/'));
         }
 
@@ -99,7 +141,7 @@
             // carpeta.
             if (!modificando && string.IsNullOrWhiteSpace(txtLink.Text))
             {
-                Comun.Auxiliar.MessageBoxHelper.ShowInfo("Indica el " + lblLink.Text.TrimEnd(':').ToLower() + " del link.");
+                Comun.Auxiliar.MessageBoxHelper.ShowInfo("Indica el " + nombreDestino.ToLower() + " del link.");
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -140,7 +182,6 @@
             this.lblLink.AutoSize = true;
             this.lblLink.Location = new Point(12, 44);
             this.lblLink.Name = "lblLink";
-            this.lblLink.Text = "Archivo:";
             // 
             // txtLink
             //
